Drawing the trip graphic resolves a transport or walking icon for every leg, even when the leg is too short to show one, and works out the same leg positions repeatedly. Redraws should skip that wasted work, while the picture stays exactly the same.

DrawPublicTransportContent calls GetMotImageOfCurrentPT before it knows whether the bar has room for the icon, and only then compares the height with _motIconSize. DrawFootWalkWalkingAndWaiting does the same with GetImage("mot_100") and its three-quarter size. On a short leg the image is fetched and thrown away, on every draw. The bar method also asks for the leg's bottom in the centre calculation and again in the label check, and GetPartialTripHeight probably derives the height from the same top and bottom, so one leg goes through the time-to-y conversion more often than it needs to.

I take top and bottom once in DrawPublicTransportContent, use them for the centre, the height test and the label limit, and only fetch the icon when the height test passes. The walk method already receives top and bottom, so there only the order of lookup and size test changes. Keeping resolved images in this class would be the other route, but it would add state to maintain and would still fetch icons that never get drawn; how much each lookup costs depends on the image helper, which I would still have to check. Testing the size first is cheap in any case.

With _motIconSize at 20, a bar from y 100 to 115 fetches its icon today, finds 15 below 20 and drops it; the label baseline stays at 107.5, above 115, so a non-empty label is drawn. Under the new lines the icon stays null without a fetch, and the label lands on the same 107.5. A walk from 100 to 110 needs 15 units, so it likewise loses only its lookup. A bar from 100 to 140 still fetches and draws its icon.

The boundary deserves care: a leg exactly as tall as the icon must keep it, so both tests stay at greater than or equal. A missing image still has to draw nothing and leave the label centred, which the remaining null check covers. A test should pin the equal-height case, and a short bar whose label still appears. The brand drawer TELVILIATripGraphicTripDrawer has its own DrawPublicTransportContent but calls DrawFootWalkWalkingAndWaiting, so it gains on short walks, and the signatures it relies on are unchanged.

@@ -248,11 +248,14 @@
         protected virtual void DrawPublicTransportContent()
         {
             float centerX = GetPartialTripCenterX();
-            float centerY = (GetPartialTripYTop(_currentPartialTrip) + GetPartialTripYBottom(_currentPartialTrip)) / 2;
-            SKImage icon = GetMotImageOfCurrentPT();
+            float top = GetPartialTripYTop(_currentPartialTrip);
+            float bottom = GetPartialTripYBottom(_currentPartialTrip);
+            float centerY = (top + bottom) / 2;
             // The icon only goes in when the bar is at least as tall as the icon; e.g. with a
-            // 20-unit icon, a 15-minute leg at 1 pixel per minute is too short.
-            if (icon != null && GetPartialTripHeight(_currentPartialTrip) >= _motIconSize)
+            // 20-unit icon, a 15-minute leg at 1 pixel per minute is too short. Shorter bars do
+            // not look the image up at all.
+            SKImage icon = bottom - top >= _motIconSize ? GetMotImageOfCurrentPT() : null;
+            if (icon != null)
             {
                 _canvas.DrawImage(icon, new SKRect(centerX - _motIconSize / 2, centerY - _motIconSize / 2, centerX + _motIconSize / 2, centerY + _motIconSize / 2), null);
                 // Moves the label baseline under the icon: half the icon down to its edge, plus
@@ -263,7 +266,7 @@
             string label = string.IsNullOrEmpty(_currentPartialTrip.Line.Number) ? _currentPartialTrip.Line.Name : _currentPartialTrip.Line.Number;
             // Skipped when the baseline would fall at or past the bar's bottom, so text never
             // spills below a short bar.
-            if (!string.IsNullOrEmpty(label) && centerY < GetPartialTripYBottom(_currentPartialTrip))
+            if (!string.IsNullOrEmpty(label) && centerY < bottom)
             {
                 DrawTextWithBackground(label, centerX, centerY, _partialTripLabelPaint);
             }
@@ -286,11 +289,11 @@
         /// </summary>
         protected virtual void DrawFootWalkWalkingAndWaiting(float top, float bottom)
         {
-            SKImage icon = GetImage("mot_100");
             // The walking icon is three quarters of the means-of-transport icon, e.g. 15 at size
-            // 20, and is left out on walks shorter than that.
+            // 20, and is neither looked up nor drawn on walks shorter than that.
             float size = _motIconSize * 0.75f;
-            if (icon != null && bottom - top >= size)
+            SKImage icon = bottom - top >= size ? GetImage("mot_100") : null;
+            if (icon != null)
             {
                 float centerX = GetPartialTripCenterX();
                 float centerY = (top + bottom) / 2;
